The "please wait" window shows only a fixed prompt, so during a long wait, such as a device reboot where the callback comes once a minute, nothing tells the operator whether the program is still alive or how long it has been waiting. The form already knows how long it has been up but never shows it. Callers should be able to ask for a running minutes-and-seconds display beside the prompt, advancing steadily however far apart the callbacks are. It must be off unless requested, and existing callers must see no difference.

The form records the moment it loads in m_LoadTime, and the Elapsed getter returns DateTime.Now minus that value. That figure is available to code only; nothing in the form puts it on screen. A person looking at the window sees the prompt and has no way to judge whether the wait has lasted ten seconds or five minutes.

This matters most where the callback interval is long. The reconnect wait after a reboot sets TimerInterval to 60000 and closes the form from its callback, so for a full minute the window has no reason to change at all. Other callers use 1000 or 100 milliseconds, but their prompts are also set once from a resource string before the form appears.

The obvious cheap route is to let each caller rewrite the prompt from its own callback using Elapsed. I reject that for two reasons. With a 60000 interval the text would change once a minute, which is no better than a frozen window. And every caller would have to repeat the same formatting while also remembering the original prompt text. Displaying the time is the form's own business, since the form owns the start time.

Refreshing the display from OnTimerTick has the same pacing flaw, because m_Timer runs at whatever interval the caller chose. Shortening that interval inside the form is worse still: it would fire the callback more often than asked, and the reconnect wait closes on its first callback. So the display needs its own timer, m_ElapsedTimer, created in the same components container as m_Timer so that it is cleaned up together with it.

The next question is where the time goes. Appending it to the prompt text would mix the caller's words with the form's, and anyone reading the prompt back would get something they never set. A separate label avoids that entirely. I dock m_ElapsedLabel to the right, 60 pixels wide in a client area of 494 by 44, and add it to Controls after m_InfoLabel. WinForms lays out docked controls from the end of the collection backwards, so the clock takes its strip first and the prompt label, which probably docks to fill, gets the rest.

The option itself is a boolean property, ShowElapsed, false by default. The label starts with Visible set to false, and hidden controls take no part in docking, so a caller who never touches the property gets the layout of today. The second timer also stays disabled in that case, so there is not even an extra tick.

I keep the setting in its own field instead of reading it back from the label. Control.Visible returns false while the parent form is not yet shown, so a getter built on it would report false immediately after a caller had set true. Since callers configure the form before showing it, that trap would be hit at once.

Timing relative to loading needs care. Before OnLoad runs, m_LoadTime is the default DateTime, so Elapsed would come out at over a billion minutes. UpdateElapsedDisplay therefore runs the clock only when m_Timer.Enabled is true, which OnLoad sets right after storing the load time. A caller who turns the option on early just gets the label made visible with its starting text of 0:00; OnLoad then calls the same method again and the clock starts from the right moment.

Turning it on later, from inside a callback for instance, also works. By then m_Timer is enabled, so the setter shows the label, starts the display timer and refreshes the text straight away, with no wait for the first tick and no stale 0:00. Turning it off hides the label and stops the timer through the same path, which is why I want one method for both and not separate start and stop code.

To take a concrete case, suppose the form loads at 10:00:00 with TimerInterval at 60000 and the option on. At 10:00:42 no callback has fired; today the window has nothing new to show, while with the clock it reads 0:42. If the form is still open at 10:01:07 it reads 1:07, and after an hour and a quarter 75:00, because I use total minutes and do not wrap at the hour. These waits are normally short, and a third field would only widen the label.

Elapsed depends on the system clock, so it can go negative if the clock is set back during a wait. With half a minute of negative time, the minutes part truncates to 0 and Seconds is -30, which would print as 0:-30. I clamp to zero in the formatting step only, so that case reads 0:00. Elapsed keeps returning exactly what it returns now, since callers may use it for their own decisions.

I set the display timer to 500 milliseconds rather than 1000. Windows timer messages arrive a little late, and with a one-second period that lateness would now and then make the display jump over a second. At half a second every value normally gets its turn. A refresh that yields the same text costs almost nothing, because assigning an unchanged string to a control's Text returns early. I also format with digits only, so no new resource string is needed, and I use String.Format because TimeSpan format strings depend on a newer framework than the project may target.

One limit remains and belongs in the property's documentation. Both timers tick on the UI thread, so a callback handler that works for several seconds holds up the clock too. When it returns, the next tick shows the correct total, because the text is computed from the load time and not counted up tick by tick. Moving the work off the UI thread is a matter for the callers, not for this option.

A test should pin down the default first: a new form reports the option as false and its clock label stays hidden after showing. Then, with the option set before showing, the getter returns true immediately, and after a second or two with a 60000 callback interval the label has advanced while no callback has fired. Switching it on from a callback should show a non-zero time once the form has been up for over a second. The formatter is worth checking at 59 seconds, 60 seconds and a negative span, expecting 0:59, 1:00 and 0:00.

@@ -57,6 +57,27 @@
 
     private DateTime m_LoadTime;
 
+    /// <summary>
+    /// Gets or sets whether a running clock (minutes and seconds since the form came up) is shown
+    /// to the right of the prompt. Off by default; may be changed at any time, even in a callback.
+    /// </summary>
+    /// <remarks>
+    /// The clock does not depend on TimerInterval, so it keeps moving when callbacks are far apart.
+    /// It stands still while a callback handler is busy, because both run on the UI thread.
+    /// </remarks>
+    public bool ShowElapsed
+    {
+      get { return m_ShowElapsed; }
+      set
+      {
+        m_ShowElapsed = value;
+        UpdateElapsedDisplay();
+      }
+    }
+
+    // Kept apart from the label's Visible property, which reads false until the form is on screen.
+    private bool m_ShowElapsed;
+
     #endregion
 
     #region Constructors
@@ -84,11 +105,64 @@
       // the form is on screen.
       m_LoadTime = DateTime.Now;
       m_Timer.Enabled = true;
+      // The load time is known now, so the clock can start if the caller asked for it.
+      UpdateElapsedDisplay();
+    }
+
+    #endregion
+
+    #region Elapsed time display
+
+    /// <summary>
+    /// Brings the clock label and its timer in line with ShowElapsed
+    /// </summary>
+    private void UpdateElapsedDisplay()
+    {
+      m_ElapsedLabel.Visible = m_ShowElapsed;
+
+      // m_Timer is enabled once the form has loaded. Before that there is no load time to count
+      // from, so the label keeps its initial text until OnLoad calls this method again.
+      m_ElapsedTimer.Enabled = m_ShowElapsed && m_Timer.Enabled;
+      if (m_ElapsedTimer.Enabled)
+      {
+        RefreshElapsedText();
+      }
+    }
+
+    /// <summary>
+    /// Writes the current elapsed time to the clock label
+    /// </summary>
+    private void RefreshElapsedText()
+    {
+      m_ElapsedLabel.Text = FormatElapsed(Elapsed);
+    }
+
+    /// <summary>
+    /// Formats a time span as minutes and seconds; the minutes run on past the hour
+    /// </summary>
+    private static String FormatElapsed(TimeSpan elapsed)
+    {
+      // The system clock may be set back while we wait; never show a negative time.
+      if (elapsed < TimeSpan.Zero)
+      {
+        elapsed = TimeSpan.Zero;
+      }
+      return String.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
     }
 
     #endregion
 
     #region Event handlers
+
+    /// <summary>
+    /// Keeps the clock moving between callbacks
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnElapsedTimerTick(object sender, EventArgs e)
+    {
+      RefreshElapsedText();
+    }
 
     /// <summary>
     /// Routes timer ticks to the client callback method
@@ -132,6 +206,8 @@
       this.components = new System.ComponentModel.Container();
       this.m_InfoLabel = new System.Windows.Forms.Label();
       this.m_Timer = new System.Windows.Forms.Timer(this.components);
+      this.m_ElapsedLabel = new System.Windows.Forms.Label();
+      this.m_ElapsedTimer = new System.Windows.Forms.Timer(this.components);
       this.SuspendLayout();
       // 
       // m_InfoLabel
@@ -151,6 +227,25 @@
       // 
       this.m_Timer.Tick += new System.EventHandler(this.OnTimerTick);
       // 
+      // m_ElapsedLabel
+      // 
+      this.m_ElapsedLabel.BackColor = System.Drawing.SystemColors.Info;
+      this.m_ElapsedLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+      this.m_ElapsedLabel.Dock = System.Windows.Forms.DockStyle.Right;
+      this.m_ElapsedLabel.Location = new System.Drawing.Point(434, 0);
+      this.m_ElapsedLabel.Name = "m_ElapsedLabel";
+      this.m_ElapsedLabel.Size = new System.Drawing.Size(60, 44);
+      this.m_ElapsedLabel.TabIndex = 1;
+      this.m_ElapsedLabel.Text = "0:00";
+      this.m_ElapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this.m_ElapsedLabel.UseWaitCursor = true;
+      this.m_ElapsedLabel.Visible = false;
+      // 
+      // m_ElapsedTimer
+      // 
+      this.m_ElapsedTimer.Interval = 500;
+      this.m_ElapsedTimer.Tick += new System.EventHandler(this.OnElapsedTimerTick);
+      // 
       // BlockingForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -158,6 +253,7 @@
       this.ClientSize = new System.Drawing.Size(494, 44);
       this.ControlBox = false;
       this.Controls.Add(this.m_InfoLabel);
+      this.Controls.Add(this.m_ElapsedLabel);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -171,6 +267,8 @@
     private System.Windows.Forms.Label m_InfoLabel;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Timer m_Timer;
+    private System.Windows.Forms.Label m_ElapsedLabel;
+    private System.Windows.Forms.Timer m_ElapsedTimer;
     #endregion
 
 
